Casting at a point returns every collider inside the circle, whatever its depth. In a scene with things stacked along z, a caller interested in only one band of depth gets background and foreground objects mixed into its hits and has to sort them out itself. Let a caller give a lowest and highest world z along with the point and radius, and receive only colliders whose bounds reach into that range, ends included. The two limits should work in either order. Existing casts without limits must keep returning what they return today.

The public entry point, CastAt, takes a world point, a radius and a callback. It keeps the x and y of the point but throws its z away, putting the camera's z plus half the far clip plane in its place. That is sensible for a circle pick on the screen, because the capsule is meant to run through the scene along the view. It also means that a caller who passes a meaningful z gets no benefit from it, and nothing in the signature admits a depth at all.

The collecting side has the same blind spot. While m_doCollectHits is set, OnTriggerStay adds any collider that is not already in m_currentList. The only question it asks is whether the collider has been seen before. Whatever the capsule touches goes to the callback, so a distant backdrop and a nearby piece under the same finger are equal hits.

Take a cast at (1, 0, 0) with radius 1, and suppose two colliders sit in that circle. One is a unit cube centred at z 5, so its bounds run from 4.5 to 5.5. The other is a unit cube centred at z 100, with bounds from 99.5 to 100.5. Provided both lie within the capsule's length, the present lines add both to the list. A caller who cares only about z 0 to 20 has to inspect both objects and discard the second.

With limits 0 and 20, the first cube passes because 5.5 is at least 0 and 4.5 is at most 20. The second fails because 99.5 is greater than 20, so it never enters the list. A cube centred at -0.3 has bounds from -0.8 to 0.2 and is kept, since part of it reaches past 0. I want an overlap test, not a test of the centre: the helper finds colliders that touch a circle, so depth should follow the same idea of touching.

The tempting alternative is to shorten and move the capsule so that physics does the limiting. I decide against that. A capsule has rounded ends as wide as its radius, so either the ends stick out of the range and report things they should not, or the circle narrows near the limits and misses things it should find. A range thinner than twice the radius cannot be represented by a capsule at all. Filtering what the existing shape reports gives flat limits and leaves the position calculation in CastAt alone.

Another alternative is to let callers filter the array in their callbacks. That works today, but each caller then repeats the bounds comparison and has to remember that it is an overlap and not a centre check. The helper already owns the definition of a hit, so the depth rule belongs there, next to the duplicate check.

The limits have to belong to a cast and not to the helper as a whole. Casts queue on m_isCasting, and a second request can arrive while the first is still collecting. If CastAt wrote the limits straight onto the shared instance, the later request would change the earlier one's results midway. So the values travel as arguments through PrepareCast into WaitTrigger_Routine, and the routine stores them in m_minZ and m_maxZ only after it has taken its turn, in the same place where it sets the radius and position. Every cast sets both, so a limited cast leaves nothing behind for an unlimited one.

The existing three-argument CastAt must keep its meaning. The region picker calls it with ev.RegionRadius, and the tests call it with a lambda as the third argument. I keep that signature and have it delegate with negative and positive infinity. IsInDepthRange recognises that pair and accepts the collider without reading its bounds, so an unlimited cast goes by the duplicate check alone, as now. The five-argument form differs in parameter count, so existing calls still resolve to the old one.

Callers may think of limits as near and far or as low and high, and which comes first depends on the direction they have in mind. A reversed pair would make the overlap test fail for most colliders and produce an empty result that looks like a genuine miss. Ordering the two values with Mathf.Min and Mathf.Max as the cast is requested costs nothing and makes 20 and 0 mean the same as 0 and 20. Infinities go through that unchanged, so a caller can also leave just one side open.

There are limits to what this promises. The bounds are an axis-aligned box, so a long tilted collider can cross the circle at one depth and the range at another and still be accepted. I find that acceptable for picking and word the documentation around bounds so that it does not claim more. The range also only narrows the result: a depth the capsule never reaches stays unreachable however wide the limits are, which the comments should say as well.

The header comment describes how hits are gathered, so it needs a sentence about the range. I also want the documentation on both forms of CastAt to say that the z of the point is not used. Once depth limits exist, it is easy to assume that they are measured from the point, when they are really absolute world z values.

A test should place two colliders in the same circle at different depths and pin down that a limited cast returns only the one in range, that the unlimited form returns both, and that reversed limits give the same answer. A collider whose bounds just touch a limit should be included. The most valuable case is two casts requested back to back with different ranges, because it shows that the second range does not leak into the first while it waits for its turn.

@@ -2,7 +2,8 @@
  * Finds colliders in a circle around a point. It moves one shared kinematic trigger capsule there
  * for two physics steps and collects OnTriggerStay hits, then parks the capsule far away and
  * passes the hits to a callback. Prepare creates the single instance on demand, and casts take
- * turns through m_isCasting.
+ * turns through m_isCasting. The capsule keeps its full length for every cast; a cast may carry a
+ * range of world z, and colliders whose bounds lie wholly outside that range are not collected.
  */
 using UnityEngine;
 using System;
@@ -46,12 +47,27 @@
 	bool m_doCollectHits;
 	List<Collider> m_currentList = new List<Collider>();
 
+	// World z range of the running cast. Each cast sets both when its turn comes.
+	float m_minZ = float.NegativeInfinity;
+	float m_maxZ = float.PositiveInfinity;
+
+	// The range is checked here and not by shortening the capsule: its round ends would either stick
+	// out of the range or narrow the circle near the limits.
+	bool IsInDepthRange (Collider other)
+	{
+		if (float.IsNegativeInfinity(m_minZ) && float.IsPositiveInfinity(m_maxZ)) {
+			return true;
+		}
+		var bounds = other.bounds;
+		return bounds.max.z >= m_minZ && bounds.min.z <= m_maxZ;
+	}
+
 	void OnTriggerStay (Collider other)
 	{
 		if (m_doCollectHits) {
 			// Contains keeps each collider once, even though OnTriggerStay reports it on every
 			// physics step.
-			if (!m_currentList.Contains(other)) {
+			if (IsInDepthRange(other) && !m_currentList.Contains(other)) {
 				m_currentList.Add(other);
 			}
 		}
@@ -64,7 +80,7 @@
 		m_isCasting = false;
 	}
 
-	IEnumerator WaitTrigger_Routine (Vector3 worldPoint, float radius, Action<Collider[]> callback)
+	IEnumerator WaitTrigger_Routine (Vector3 worldPoint, float radius, float minZ, float maxZ, Action<Collider[]> callback)
 	{
 		// One cast at a time: the helper has one place and one list of hits
 		while (m_isCasting) {
@@ -73,6 +89,9 @@
 		m_isCasting = true;
 		(collider as CapsuleCollider).radius = radius;	
 		transform.position = worldPoint;
+		// Set only now: a cast that waited must not change the range of the one before it
+		m_minZ = minZ;
+		m_maxZ = maxZ;
 		m_currentList.Clear();
 		// Collection starts only after one physics step at the new place, so only stays reported
 		// during the second step are kept.
@@ -86,18 +105,42 @@
 		callback(hits);
 	}
 
-	void PrepareCast (Vector3 worldPoint, float radius, Action<Collider[]> callback)
+	void PrepareCast (Vector3 worldPoint, float radius, float minZ, float maxZ, Action<Collider[]> callback)
 	{
-		StartCoroutine(WaitTrigger_Routine(worldPoint, radius, callback));	
+		StartCoroutine(WaitTrigger_Routine(worldPoint, radius, minZ, maxZ, callback));
 	}
 
+	/// <summary>
+	/// Finds colliders in a circle around the point, at any depth the capsule reaches.
+	/// The z of the point is not used.
+	/// </summary>
 	public static void CastAt (Vector3 worldPoint, float radius, Action<Collider[]> callback)
+	{
+		CastAt(worldPoint, radius, float.NegativeInfinity, float.PositiveInfinity, callback);
+	}
+
+	/// <summary>
+	/// Finds colliders in a circle around the point whose bounds reach into a range of depth.
+	/// The z of the point is not used, and the range cannot extend the reach of the capsule.
+	/// </summary>
+	/// <param name="worldPoint">Centre of the circle, only x and y count</param>
+	/// <param name="radius">Radius of the circle</param>
+	/// <param name="minZ">One end of the range in world z, included</param>
+	/// <param name="maxZ">Other end of the range in world z, included; the ends may be swapped</param>
+	/// <param name="callback">Receives the colliders found</param>
+	public static void CastAt (Vector3 worldPoint, float radius, float minZ, float maxZ, Action<Collider[]> callback)
 	{
 		var castHelper = Prepare();
 		var mainCamera = Camera.main;
 		var cameraTransform = mainCamera.transform;
 		var worldPointZ = cameraTransform.position.z + mainCamera.farClipPlane / 2;
-		castHelper.PrepareCast(new Vector3(worldPoint.x, worldPoint.y, worldPointZ), radius, callback);
+		castHelper.PrepareCast(
+			new Vector3(worldPoint.x, worldPoint.y, worldPointZ),
+			radius,
+			Mathf.Min(minZ, maxZ),
+			Mathf.Max(minZ, maxZ),
+			callback
+		);
 	}
 
 	public static CapsuleCastHelper Prepare ()
